When the per-event adjustment step of a source rule throws, the completion callback never runs, even though the source events already exist. That callback is where clean-up after event creation belongs, so one failed adjustment can leave that work undone. Once event creation has returned, the callback should always run, and the adjustment failure should still reach the caller. A failure in event creation itself should behave as it does today.

`ExecuteSensorEventLogic` returns the created events, `AdjustSensorEvent` is then called on each of them, and `SourceActionCompleted` runs as the next statement after the loop. Its comment says it exists for clean-up that has to happen after the source events have been created. That condition is met as soon as `ExecuteSensorEventLogic` returns, yet the call is only reached if every adjustment succeeds. An exception from `AdjustSensorEvent` leaves the `try` body directly, and the clean-up is skipped although the events exist.

Take `createdSourceEvents` with two entries, where `AdjustSensorEvent` throws on the first. Today the second entry is not adjusted, `SourceActionCompleted` is not called, and the exception propagates. With the adjustment in its own `try` and the callback in the matching `finally`, the second entry is still not adjusted, but `SourceActionCompleted` is called once and then the same exception propagates. If `createdSourceEvents` is null, the loop is skipped and the callback runs once, both now and afterwards.

I considered starting the inner `try` before `ExecuteSensorEventLogic`, so that the callback would also follow a failed creation. I decide against it, because the callback is described as running after the events have been created, and its name says that the source action completed. An implementation probably relies on creation having finished, and calling it after a failed creation could cause a second failure. Putting the callback in the existing outer `finally` has the same drawback, and would also reach exits that happen before creation. I also don't want to catch the exception from each adjustment and carry on with the loop, since that would force a decision about how to report several failures, and the present behaviour of stopping at the first one is reasonable.

Nesting the new `finally` inside the existing `try` keeps the order intact: the callback still finishes before the outer `finally` begins, as it does on the successful path today. The `ref context` argument is no obstacle, because a `finally` block can use a ref parameter directly. One edge remains: if `SourceActionCompleted` itself throws while an adjustment exception is propagating, its exception replaces the first one. I accept that, because swallowing a callback failure would hide a different problem, and on the successful path a throwing callback still propagates as before. Implementations of the callback should also be checked for any assumption that every event has been adjusted. The class summary lists the steps as a plain sequence, so it needs to state when the callback is guaranteed to run.

A test should use an adjuster that throws on the first of two events, then assert that the callback ran exactly once and that `Execute` threw the adjuster's own exception. A second test should make the creator throw and assert that the callback did not run. A third should cover the successful path, checking that both events are adjusted before the single callback.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Runs one source rule: optional cancel check, event creation, per-event adjustment, then
     /// completion callback.
+    /// Once event creation has returned, the completion callback runs even if an adjustment throws.
+    /// It does not run when the source is cancelled or when event creation itself throws.
     /// </summary>
     public class SourceActionCustom : IDataFlowAction
     {
@@ -55,18 +57,25 @@
 
                 // Sensors that do create source events return back the created source events
                 AssessEvent[] createdSourceEvents = _createSourceEvent.ExecuteSensorEventLogic(Rule, ref context, _agentContext.Assess);
-                // Allow for change in source events that are created
-                if (_afterCreateSourceEvent != null &&
-                    createdSourceEvents != null &&
-                    createdSourceEvents.Length > 0)
+                try
                 {
-                    foreach (var sourceEvent in createdSourceEvents)
+                    // Allow for change in source events that are created
+                    if (_afterCreateSourceEvent != null &&
+                        createdSourceEvents != null &&
+                        createdSourceEvents.Length > 0)
                     {
-                        _afterCreateSourceEvent.AdjustSensorEvent(sourceEvent, _agentContext.Request);
+                        foreach (var sourceEvent in createdSourceEvents)
+                        {
+                            _afterCreateSourceEvent.AdjustSensorEvent(sourceEvent, _agentContext.Request);
+                        }
                     }
                 }
-                // Allow for clean up code does need to happen after the source events have been created
-                _afterSourceAction?.SourceActionCompleted(Rule, ref context);
+                finally
+                {
+                    // Allow for clean up code that needs to happen after the source events have been
+                    // created, even if adjusting one of them failed
+                    _afterSourceAction?.SourceActionCompleted(Rule, ref context);
+                }
             }
             finally
             {
